The call manager tests only follow one call from one client, and they read a single value back for a number. A duplicate call row would go unnoticed. Nothing checks a caller who hangs up while the headset is still ringing, a client who rings again after a missed call, or two clients who share a name and address. Please cover these three situations, and make the existing final-status checks fail when a number has more call rows than it should. Every check made today should stay at least as strict.

The tests drive the call manager with text lines such as "ring" plus a number, and then look in MELVAVEL_CONVORBIRI for what was written. All of that reading goes through Row, which selects one expression for a phone number and hands back whatever Database.Scalar returns, presumably the first value of the first row. That is fine as long as a number has exactly one call row, but nothing verifies that it does.

The weakness is easy to show with values. Suppose the call manager wrote two rows for one missed call, both with STATUSC "pierdut" and APELPIERDUT 1. The present assertion compares "pierdut 1" with the scalar, gets "pierdut 1" and passes. Read as a set of rows, the same data is two entries of "pierdut 1" against an expected one, and the test fails as it should. The final check of the answered call, "incheiat 0 0", has the same blind spot.

So the first thing I need is a way to read every row of a number. Rows takes the same two arguments as Row, fills a DataTable through FbDataAdapter, which this class already uses for the contacts, and returns the values as text. I sort them in memory with an ordinal comparison, because I know of no column that safely gives the order of calls, and guessing one would tie the tests to an assumption. Sorting loses the sequence, but the statuses I compare are distinct enough that it doesn't matter.

I keep Row as it is. Many of the assertions read a single field while the call is in progress, and turning each into an array comparison would add noise without catching much more. Only the two final-status assertions move to Rows, since by then the call is over and any extra row for that number has had its chance to appear. Both still compare the same expression with the same text, so they only become stricter.

The first missing situation is the caller giving up. Today the missed call is produced by calling TerminaApel, which is the user's side of the form. A caller who hangs up arrives as an "end" line from the headset with no answer before it, which probably takes a different path through the component. I expect two reported states, "RT-" and then "--S", and one row reading "pierdut 1". The "-T-" state must not appear, because nobody has talked.

The second is a client who rings again. After a first call ended through TerminaApel, the number has one "pierdut" row. A second "ring" has to open its own row, so the statuses read "pierdut" and "suna". Answering must change only the new one, giving "in convorbire" and "pierdut", and the final result is "incheiat 0" beside "pierdut 1". A component that updated by phone number, or reused the earlier row, would fail at one of these steps, and the step would say which mistake it made.

In that test I wait for the end of the second call on the data instead of on the number of reported states. How many states TerminaApel reports is not something the present assertions pin down, so a count would be a guess. Waiting until Rows contains "incheiat" is independent of that, and Headset already takes any condition and pumps messages until it holds. It costs a small query every ten milliseconds or so, which is acceptable for a local test database.

While the second call is ringing I compare STATUSC alone and leave APELPIERDUT out. The missed flag may well be null until a call is finished, and in Firebird concatenating a null makes the whole expression null. The value would then come back as empty text, and the test would be complaining about the wrong thing. Once both calls are over the flag is a real 0 or 1, and the final comparison includes it.

The third situation is two clients who look alike. The INSERT gives every client the same name and address, and only the telephone and the RGUID, "pl-" plus the number, differ. That is a useful fixture: if the lookup went by anything other than the phone, the wrong RGUID would be a plausible result. The test rings from the one added earlier, checks its row carries its own RGUID and that the other number has no rows, then rings from the other and checks that both keep the right client.

For that test, a second client must exist before the contacts are loaded, and today the insertion is locked inside CallManager. I split it out as AddClient, which returns the unspaced number, and CallManager begins by calling it. A test that needs another client calls AddClient first. The alternative, giving CallManager a count or a list of numbers and widening the steps delegate, would force the existing tests to change for something only one test uses.

The split keeps the number format and the INSERT text as they are, so a number like 0712345678 is still stored as "0712 345 678" and still looked up unspaced. Two random numbers could in theory coincide, but with ninety million possibilities I don't think that needs handling. The namesake test ends its last call before the form closes, so that no ringing call is left behind in the session manager for whichever test runs next.

Each new test rests on behaviour I infer from the answered and missed cases, so the first run against the real component has to confirm it, in particular that "end" without an answer counts as missed. If one of them fails, I would look at the component before touching the expectation, because a second call overwriting the first or a hang-up recorded as a finished call would be a genuine fault in the phone-order records. The only new import is System.Linq, for turning the table into a sorted array.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -25,10 +26,9 @@
     {
         static readonly Random Random = new Random();
 
-        /// <summary>Opens the call manager by name with the F_CLIENTI contacts (as VanzareBC.LoadDateFirst), a client of the
-        /// test's own among them whose phone is written with spaces; steps get the component, the button states reported
-        /// by EventDetected, and the client's number.</summary>
-        static void CallManager(Action<IUCComponent, List<string>, string> steps)
+        /// <summary>Adds an active client whose phone is written with spaces and returns its number, unspaced. Every client
+        /// added has the same name and address, so only the phone and the RGUID made from it tell two of them apart.</summary>
+        static string AddClient()
         {
             // The number is '07' plus eight random digits and is stored split 4, 3 and 3, for
             // example 0712345678 as '0712 345 678'. The call rows are then looked up by the
@@ -37,6 +37,15 @@
             Database.Open();
             Database.Scalar("INSERT INTO F_CLIENTI (RGUID, CLIENT, JUDET, LOCALITATE, ADRESA, TELEFON, INACTIV) VALUES ('pl-" + numar
                 + "', 'Ionescu Maria', 'Brasov', 'Brasov', 'Str. Lunga 5', '" + numar.Substring(0, 4) + " " + numar.Substring(4, 3) + " " + numar.Substring(7) + "', 0)");
+            return numar;
+        }
+
+        /// <summary>Opens the call manager by name with the F_CLIENTI contacts (as VanzareBC.LoadDateFirst), a client of the
+        /// test's own among them; steps get the component, the button states reported by EventDetected, and the client's
+        /// number. A test that needs another client adds it before the call, so that it is loaded too.</summary>
+        static void CallManager(Action<IUCComponent, List<string>, string> steps)
+        {
+            string numar = AddClient();
             Ui.OnUiThread(() =>
             {
                 var uc = (IUCComponent)AppMethods.CreateObjInstance("Plantronics.MicroCallFrm");
@@ -81,6 +90,17 @@
         /// </summary>
         static object Row(string numar, string column) => Database.Scalar("SELECT " + column + " FROM MELVAVEL_CONVORBIRI WHERE TELEFON = '" + numar + "'");
 
+        /// <summary>
+        /// Reads the same from every call row of the number, as sorted text, so that a row too
+        /// many or too few fails the comparison.
+        /// </summary>
+        static string[] Rows(string numar, string column)
+        {
+            var randuri = new DataTable();
+            new FbDataAdapter("SELECT " + column + " FROM MELVAVEL_CONVORBIRI WHERE TELEFON = '" + numar + "'", Database.Open()).Fill(randuri);
+            return randuri.Rows.Cast<DataRow>().Select(r => r[0].ToString()).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void IncomingCallIsLoggedForTheClientAnsweredAndEnded()
         {
@@ -104,7 +124,7 @@
                 // calling enabled. The row ends with 0 minutes and is not marked missed.
                 Headset("end", () => butoane.Count == 3);
                 Assert.Equal(new[] { "RT-", "-T-", "--S" }, butoane);
-                Assert.Equal("incheiat 0 0", Row(numar, "STATUSC || ' ' || DURATAMIN || ' ' || APELPIERDUT"));
+                Assert.Equal(new[] { "incheiat 0 0" }, Rows(numar, "STATUSC || ' ' || DURATAMIN || ' ' || APELPIERDUT"));
                 Assert.NotNull(Row(numar, "DATASFC"));
             });
         }
@@ -118,8 +138,63 @@
                 // missed.
                 Headset("ring " + numar, () => butoane.Count == 1);
                 uc.TerminaApel();
-                Assert.Equal("pierdut 1", Row(numar, "STATUSC || ' ' || APELPIERDUT"));
+                Assert.Equal(new[] { "pierdut 1" }, Rows(numar, "STATUSC || ' ' || APELPIERDUT"));
                 Assert.StartsWith("Apel pierdut", uc.Info2);
+            });
+        }
+
+        [Fact]
+        public void CallerHangingUpBeforeTheAnswerIsMissed()
+        {
+            CallManager((uc, butoane, numar) =>
+            {
+                // The end comes from the headset while the call still rings, so the talking state
+                // is never reported.
+                Headset("ring " + numar, () => butoane.Count == 1);
+                Headset("end", () => butoane.Count == 2);
+                Assert.Equal(new[] { "RT-", "--S" }, butoane);
+                Assert.Equal(new[] { "pierdut 1" }, Rows(numar, "STATUSC || ' ' || APELPIERDUT"));
+            });
+        }
+
+        [Fact]
+        public void SecondCallOfAClientGetsItsOwnRow()
+        {
+            CallManager((uc, butoane, numar) =>
+            {
+                int apeluri = 0;
+                uc.PhoneCallDetected += (s, e) => apeluri++;
+                Headset("ring " + numar, () => apeluri == 1);
+                uc.TerminaApel();
+
+                // The missed call keeps its row while the second one rings, is answered and ends.
+                Headset("ring " + numar, () => apeluri == 2);
+                Assert.Equal(new[] { "pierdut", "suna" }, Rows(numar, "STATUSC"));
+                uc.RaspundeApel();
+                Assert.Equal(new[] { "in convorbire", "pierdut" }, Rows(numar, "STATUSC"));
+                Headset("end", () => Rows(numar, "STATUSC").Contains("incheiat"));
+                Assert.Equal(new[] { "incheiat 0", "pierdut 1" }, Rows(numar, "STATUSC || ' ' || APELPIERDUT"));
+            });
+        }
+
+        [Fact]
+        public void ClientsOfTheSameNameAreToldApartByNumber()
+        {
+            string altul = AddClient();
+            CallManager((uc, butoane, numar) =>
+            {
+                int apeluri = 0;
+                uc.PhoneCallDetected += (s, e) => apeluri++;
+                Headset("ring " + altul, () => apeluri == 1);
+                Assert.Equal(new[] { "pl-" + altul }, Rows(altul, "PERSCONTACT_RGUID"));
+                Assert.Empty(Rows(numar, "PERSCONTACT_RGUID"));
+                uc.TerminaApel();
+
+                // The next caller is not taken for the previous one, whose row stays as it was.
+                Headset("ring " + numar, () => apeluri == 2);
+                uc.TerminaApel();
+                Assert.Equal(new[] { "pl-" + numar }, Rows(numar, "PERSCONTACT_RGUID"));
+                Assert.Equal(new[] { "pl-" + altul }, Rows(altul, "PERSCONTACT_RGUID"));
             });
         }
     }
